In the parameter tree, dragging selected nodes over the empty space below the rows is refused, so a drop there does nothing. That leaves no direct way to send nodes from inside a group to the very end of the root level, because a Shift drop takes the position of the row it lands on. Let the empty space accept the drop and put the selected nodes last at the root level, in their usual order. A selection that can only be reordered should go last among its own siblings. Drops on rows, and refusals over headers or scroll bars, must stay as they are.

The drag-over handler decides everything by the row under the mouse. GetNodeAtMouse returns the Node of the hit test, and when that is null the handler returns while the effect is still None. Empty space below the last row has no node, so the cursor shows a refusal there and the drop handler, which checks for a non-null target of its own, would have nothing to do even if it were reached.

That matters because the end of the root level is otherwise hard to reach. The comment in the drop handler says a Shift drop moves the nodes to the root level at the target's position. Suppose the root holds A, B and C, and p1 sits inside A. A Shift drop of p1 on C gives p1 the position 2 and C ends up behind it, so the root reads A, B, p1, C. Getting p1 last takes a second drag, although the blank area under C is the obvious place to aim for.

The null node alone cannot be the signal for the new behaviour. A column header or a scroll bar also gives no node, and accepting a drop there would be surprising. The tree's hit information carries a HitInfoType as well, and its Empty value means the point belongs to no visual element. I therefore put a small test next to GetNodeAtMouse that makes the same conversion from screen to client coordinates and asks for exactly that value. Everything else without a node keeps being refused.

In the drag-over handler I keep the shape of early returns that reject, because the effect starts as None and that convention is easy to read. The first return now needs both a missing node and a mouse that is not over empty space. The second one, which tests the selected nodes with state.pjs, has to run only when there is a node, since that predicate belongs to the same state object as the hit node and probably compares against it. With no target row there is also no such conflict to look for. Past both checks, the existing assignment of Move serves the new case too.

The drop handler works out the target again rather than trusting the drag-over result, and I do the same for the empty space. A local dropAtEnd is true when the target is null and the mouse is over empty space, and the outer condition lets either kind of drop through. If the mouse has slipped onto a header by then, both are false and nothing moves, which matches how a missing target is treated now.

Staying inside the same block has a benefit: the reorderOnly decision is already made there, and I want it to mean the same thing for the new drop. When the selection is non-empty and none of it matches pir, the nodes are only reordered and keep their parents. An empty-space drop must not quietly turn that into a move to another level, so such nodes go last among their own siblings. Any other selection goes to the root level, which is where the Shift drop already sends it.

I considered folding this into the existing branches by setting index to the end and leaving target null. That would mix badly with their stepping of index after each node, and the reordering branch starts from the target, which would be null. Reading the last row of the tree as the target is no better, since that row may be a nested parameter and would pull the nodes into its parent. A separate method with one clear rule is easier to follow.

The rule is that each node in turn is given the last index of its level. For the p1 example, MoveNode takes p1 to the root, the root then counts four nodes, and SetNodeIndex receives 3, so the root reads A, B, C, p1. I set the index explicitly even after the move because a node that is already at the root might not change place when it is moved to the same parent, and it still has to end up last.

Order within the selection holds without any counter. Take siblings A, B and C with A and B selected for a pure reorder. A goes to index 2 and gives B, C, A; B then goes to index 2 and gives C, A, B. The selected pair keeps its order. The sequences come from the same ordering delegates the drop context already offers, context.pjt.GetNodeIndex for reordering and context.pjv for moving. The pis filter applies to the moving case. I expect that to match the row drops, though how pjv ranks nodes from different parents still has to be checked.

For a pure reorder the selected nodes may have different parents. The last index therefore has to be read from each node's own level: the root collection when ParentNode is null, the parent's Nodes otherwise. Using the root count for a nested node would pass an index that does not belong to its level. Sorting buffers the whole sequence before the first node is handled, so moving nodes inside the loop does not disturb the enumeration.

There is a limit I accept. When the rows fill the whole view there is no empty space to aim at, and the user has to scroll or collapse something first. An empty selection is also accepted over the blank area, but the loop then has nothing to move, so I add no special rule for it. After the loops, the effect is still reset to None at the end of the handler, so the tree does not go on to treat the drop as its own.

A test should pin the two examples above, plus a nested pure reorder whose nodes must keep their parent and land at its last index. It should also check that a node already in the middle of the root goes last, and that dragging over a column header still leaves the effect at None. The summary at the top of the file says what drag-over and drop do, so it gains the empty-space case as well.

@@ -1,7 +1,9 @@
 /*
  * Edits a parameter group's multilingual caption through a modal dialog, refreshes the tree when a
  * node changes, and moves or reorders the selected tree nodes by drag and drop. Drag-over sets the
- * Move effect, and drop acts only on that effect. The name helpers try a base name, then the base
+ * Move effect over a row or over empty space, and drop acts only on that effect. A drop on empty
+ * space puts the nodes last, at the root level or, for a pure reorder, among their own siblings.
+ * The name helpers try a base name, then the base
  * name with 2, 3 and so on up to 999, and return the first unused one or null.
  */
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
 			return tree.CalcHitInfo(tree.PointToClient(Control.MousePosition)).Node;
 		}
 
+		private bool IsMouseOverEmptyArea(TreeList tree)
+		{
+			// Headers and scroll bars have no node either, so the hit type is checked instead of
+			// a missing node.
+			return tree.CalcHitInfo(tree.PointToClient(Control.MousePosition)).HitInfoType == HitInfoType.Empty;
+		}
+
 		private void OnNodeDragOver(object sender, DragEventArgs e)
 		{
 			DragState state = new DragState();
@@ -87,10 +96,12 @@
 				return;
 
 			state.pjr = GetNodeAtMouse(tree);
-			if (state.pjr == null)
-				return;
-
-			if (tree.Selection.Cast<TreeListNode>().Any(state.pjs))
+			// Empty space is a valid place to drop as well: it stands for the end of the level.
+			if (state.pjr == null && !IsMouseOverEmptyArea(tree))
+				return;
+
+			// Over empty space there is no target node to check the selected nodes against.
+			if (state.pjr != null && tree.Selection.Cast<TreeListNode>().Any(state.pjs))
 				return;
 
 			e.Effect = DragDropEffects.Move;
@@ -105,7 +116,9 @@
 			DropContext context = new DropContext();
 			context.pjt = (TreeList)sender;
 			TreeListNode target = GetNodeAtMouse(context.pjt);
-			if (target != null)
+			// The mouse is tested again here, because it may have moved since the last drag-over.
+			bool dropAtEnd = target == null && IsMouseOverEmptyArea(context.pjt);
+			if (target != null || dropAtEnd)
 			{
 				int index = -1;
 				// Nodes are only reordered when the selection is non-empty and no selected node
@@ -113,7 +126,11 @@
 				bool reorderOnly = context.pjt.Selection.Count > 0
 					&& !context.pjt.Selection.Cast<TreeListNode>().Any(DelegateCache.DelegateTargets.pir);
 
-				if (!reorderOnly)
+				if (dropAtEnd)
+				{
+					MoveSelectionToLevelEnd(context, reorderOnly);
+				}
+				else if (!reorderOnly)
 				{
 					// Bit 4 of KeyState is the Shift key. Dropping with Shift moves the nodes to
 					// the root level at the target's position.
@@ -178,6 +195,38 @@
 			e.Effect = DragDropEffects.None;
 		}
 
+		private void MoveSelectionToLevelEnd(DropContext context, bool reorderOnly)
+		{
+			IEnumerable<TreeListNode> selected = context.pjt.Selection.Cast<TreeListNode>();
+			// Every node is put last in turn, so the nodes keep their order among themselves.
+			if (reorderOnly)
+			{
+				// Nodes that are only reordered stay under their current parents.
+				foreach (TreeListNode node in selected.OrderBy<TreeListNode, int>(context.pjt.GetNodeIndex))
+					SetNodeLast(context.pjt, node);
+				return;
+			}
+
+			// A null parent stands for the root level.
+			TreeListNode rootLevel = null;
+			IEnumerable<TreeListNode> nodes = selected
+				.Where(DelegateCache.DelegateTargets.pis)
+				.OrderBy<TreeListNode, int>(context.pjv);
+			foreach (TreeListNode node in nodes)
+			{
+				context.pjt.MoveNode(node, rootLevel);
+				// The index is set explicitly, so a node that was already at the root level also
+				// goes to the end.
+				SetNodeLast(context.pjt, node);
+			}
+		}
+
+		private void SetNodeLast(TreeList tree, TreeListNode node)
+		{
+			TreeListNodes siblings = node.ParentNode == null ? tree.Nodes : node.ParentNode.Nodes;
+			tree.SetNodeIndex(node, siblings.Count - 1);
+		}
+
 		/// <summary>
 		/// имя нового узла
 		/// </summary>
